Array fields can only be read as a list of strings today. A caller who wants an array of numbers or enum values has to read the texts and parse each one, choosing its own culture and its own answer to a bad entry. Let callers read an array field straight into a new list of int, long, float, double or enum values, or of anything they convert from text themselves. A single value should give one entry. A missing field, or a number or enum entry that cannot be read, should give null and false, never a shortened list. Existing readers keep their results.

The only list reader I have to build on hands back strings. Its comment promises a new list of the array's strings, one entry for a single value, and null when the field is missing. The class summary says numbers and strings convert both ways, but for arrays that conversion is left to the caller. Anyone wanting level numbers or a set of enum values out of an array has to write a loop over texts.

That loop is easy to get slightly wrong. Calling float.Parse or double.Parse without a culture reads "1.5" differently on a machine that uses a decimal comma. An enum loop that uses Enum.TryParse alone misses the looser name matching that the single enum reader documents, where '_', '-' and spaces are ignored if needed. These are rules this class already owns, so the typed list belongs here too.

I want the new readers to sit on top of the string list and not walk the JSON array again. The string reader already delegates to JSONObjectExtension_Ref, which is where the rule that one value becomes one entry is probably carried out. Reading the texts through it means that typed lists and string lists agree on what counts as an entry. The cost is one temporary list per read, which is small beside the parsing.

The names should follow what exists. FieldValue gets overloads with out List<int>, List<long>, List<float> and List<double>, and FieldValueEnum gets one with out List<E>. A caller then chooses by the type of its variable, as it does now. The alternative is a single generic method that switches on typeof(T), but that would accept types it cannot handle and fail only at run time. Separate overloads let the compiler refuse them.

The main decision is what to do with an entry that does not convert. Skipping it looks friendly, but in an array such as base stats the position carries meaning, and a dropped entry shifts everything after it. Putting zero in its place invents data. The summary says true means the field's value was read, so I make the typed list all or nothing: one bad entry gives null and false. The shared helper TryGetList sets the out parameter to null first, fills a local list and assigns that list to the out parameter only at the end, so a half-filled list never escapes.

Take an array field holding "5", "12" and "30". At present the caller gets those three strings, and out List<int> does not compile because no overload takes it. With the new reader the variable holds 5, 12 and 30 and the call returns true. If the middle entry is "x", the string list still contains it as text, while the int list stops at that entry, leaves the variable null and returns false. The 5 already parsed is discarded with the local list.

For the number texts I use NumberStyles.Float with the invariant culture for all four types. On the integer types this accepts "12.0" and "1e3", which are ordinary JSON spellings of whole numbers, and still refuses "12.5" because the fraction is not zero. An entry too large for int is refused as well, not wrapped round. That is why the comment speaks of a whole number that fits. Surrounding white space is allowed by the same style.

Enum entries need the matching that now lives at the end of TryGetEnum, after the text has been taken from the field. That part works on a plain string, so I give it its own method, TryParseEnum, and let TryGetEnum call it once TryGetString succeeds. The trimming, the empty check and the first Enum.TryParse stay in the same order, so a single field resolves to the same value as before. Copying the matching into the list reader would let the two drift apart.

An example for enums: given an enum with members Fire and Water, the array "Fire", " water" becomes a list of those two values, since the text is trimmed and the parse ignores case. An array with "Fire" and an empty string gives null and false, because empty text names no value. Enum.TryParse also accepts a comma-separated text, so one entry "Fire,Water" yields one combined value. The single reader parses text through the same call, and I leave that alone.

A list can in principle hold a null text where the array holds a JSON null. Whether the string reader produces such an entry, converts it or leaves it out still has to be checked. The number parsers return false for null, and TryParseEnum checks for it before calling Trim, so a null entry would count as unreadable like any other. In the same way, I expect number entries to arrive as their text, given the class summary, but a test must confirm that.

The last overload takes a Func<string, T> and fills a List<T>, for types the class knows nothing about. A Func has no way to report failure except by throwing, so the all-or-nothing rule does not apply there: every text is passed to the delegate, and an exception reaches the caller. JSONObjectExtension_Ref itself calls FieldValue with an out variable, with and without a default. The new overloads differ in the out type or in the number of arguments, so those calls keep binding to the same readers. The class summary also needs a sentence stating the whole-list rule.

Tests should pin the whole-list rule first: a good array, an array with one bad entry in the middle, a missing field and a null receiver, checking both the return value and the variable. Next come a single value giving one entry, an empty array, "12.0" against "12.5" for int, and a value beyond the int range that long accepts. The float and double cases should run under a culture with a decimal comma. For enums I would read the same names through the single reader and the list reader and expect equal values, including a name with an underscore in the text.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorvaDex.Data;
 
 /// <summary>
 /// Field readers with out parameters: the variable is always assigned, with the default when the
 /// field is missing, null or not convertible. Numbers and strings convert both ways. Each returns
 /// true when the field's value was read. A null receiver reads as an empty object.
+/// Lists of numbers and enums are read whole: one entry that is not convertible makes the list null.
 /// </summary>
 public static class JSONObjectExtension
 {
@@ -63,6 +65,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A new list of the array's numbers (a single value gives one entry), or null when the field is
+	/// missing or an entry is not a number. For int and long it must be a whole number that fits.
+	/// </summary>
+	public static bool FieldValue(this JSONObject json, string key, out List<int> value) {
+		return TryGetList(json, key, (string text, out int number) =>
+			int.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number), out value);
+	}
+
+	public static bool FieldValue(this JSONObject json, string key, out List<long> value) {
+		return TryGetList(json, key, (string text, out long number) =>
+			long.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number), out value);
+	}
+
+	public static bool FieldValue(this JSONObject json, string key, out List<float> value) {
+		return TryGetList(json, key, (string text, out float number) =>
+			float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number), out value);
+	}
+
+	public static bool FieldValue(this JSONObject json, string key, out List<double> value) {
+		return TryGetList(json, key, (string text, out double number) =>
+			double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number), out value);
+	}
+
 	/// <summary>A new list of the array's strings (a single value gives one entry), or null when missing.</summary>
 	public static bool FieldValue(this JSONObject json, string key, out List<string> value) {
 		value = null;
@@ -76,6 +102,19 @@
 		if (field == null || !field.TryGetString(out text))
 			return false;
 		value = convert(text);
+		return true;
+	}
+
+	/// <summary>
+	/// A new list with the text of each array entry converted (a single value gives one entry), or
+	/// null when missing.
+	/// </summary>
+	public static bool FieldValue<T>(this JSONObject json, string key, Func<string, T> convert, out List<T> value) {
+		List<string> texts;
+		value = null;
+		if (!FieldValue(json, key, out texts))
+			return false;
+		value = texts.ConvertAll(text => convert(text));
 		return true;
 	}
 
@@ -99,6 +138,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A new list of the enum values named by the array's entries (a single value gives one entry),
+	/// or null when the field is missing or an entry names no value.
+	/// </summary>
+	public static bool FieldValueEnum<E>(this JSONObject json, string key, out List<E> value) where E : struct, Enum {
+		return TryGetList(json, key, TryParseEnum<E>, out value);
+	}
+
+	delegate bool TextParser<T>(string text, out T value);
+
+	static bool TryGetList<T>(JSONObject json, string key, TextParser<T> parse, out List<T> value) {
+		List<string> texts;
+		value = null;
+		if (!FieldValue(json, key, out texts))
+			return false;
+		List<T> read = new List<T>(texts.Count);
+		foreach (string text in texts) {
+			T entry;
+			if (!parse(text, out entry))
+				return false;
+			read.Add(entry);
+		}
+		value = read;
+		return true;
+	}
+
 	static bool TryGetEnum<E>(JSONObject field, out E value) where E : struct, Enum {
 		value = default(E);
 		if (field == null)
@@ -111,7 +176,12 @@
 			return true;
 		}
 		string text;
-		if (!field.TryGetString(out text))
+		return field.TryGetString(out text) && TryParseEnum(text, out value);
+	}
+
+	static bool TryParseEnum<E>(string text, out E value) where E : struct, Enum {
+		value = default(E);
+		if (text == null)
 			return false;
 		text = text.Trim();
 		if (text.Length == 0)
